The checks that a projectile spawner has stopped only compare live clone counts at the two ends of a long Run. A shot that spawns and expires between those ends goes unnoticed. Worse, the turret's dontShoot is only exercised on a turret that never auto-fired, so that part proves nothing about stopping a running timer. I want stopped spawners watched for the whole interval, dontShoot checked against a turret that really is auto-firing, and the bomb mushroom's waiting period shown to spawn nothing until it is touched again.

The count helper in these tests reports only clones that are still alive. Every check that a spawner has gone quiet is written as a snapshot, then one long Run, then another snapshot. In the turret test, after `turret.dontShoot()`, the count is stored in `fired`, time runs for 1 s and the count must equal `fired`, then 2 s more and the count must be 0. The comment above it says the live count "may stay level or fall but never rise", but nothing checks "never rise" between the two ends of the Run. The bomb section works the same way: `Run(0.6f)` and then `Run(1.1f)`, with nothing watching the spawner while it waits for its boom.

Here is an example of what slips through. Suppose one snowball is alive when dontShoot is called, and a faulty turret fires again 0.3 s later. If that extra snowball expires at 0.9 s, the count reads 1 at the start of the 1 s Run and 1 at its end. `Assert.Equal(fired, ...)` passes. If the same second is run in 0.05 s steps, the count reads 2 at the step ending at 0.35 s, and a "must not rise" assertion fails right there.

The bigger gap is in the turret test itself. `dontShoot` is called while `autoFire` is still unset, because `turret.autoFire = true` comes a few lines later. The only snowball that ever existed came from the manual `turret.shoot()`. That block therefore shows a manual shot is not repeated, but it never shows dontShoot stopping anything. The auto-fire block that follows toggles `enabled` twice, runs 0.55 s and expects exactly one snowball. It then ends with the timer still running, so the one case dontShoot exists for is never tested.

My fix is a single helper that advances time in short steps and fails as soon as the live count of a given clone name rises above the previous step. Counting only live clones stays. The helper just samples that count often enough that an extra spawn cannot hide between two samples. I do not try to tally every clone ever spawned. That would need support from the engine layer these tests call into, and it belongs outside this test file. A helper also keeps the five call sites to one line each, instead of repeating a sampling loop in each test.

The helper has to be an instance method. The tests call `Run` unqualified, and it probably lives on `GameTest` as an instance member, so a static helper might not compile. It works out the step count with `System.Math.Round(seconds / step)`, so 0.6, 1.1, 1, 2 and 5 seconds become 12, 22, 20, 40 and 100 steps of 0.05 s. The total time advanced then matches the `Run` calls it replaces, which matters for the bomb timeline. There the spawn comes after `Run(0.1f)`, and 1.35 + 0.6 + 1.1 = 3.05 s of waiting has to pass before `BoomSound.timesPlayed` is checked. Running the same span as many short Runs is probably equivalent to one long Run, because Run most likely steps frames internally. That still needs to be checked against `GameTest`. The assertion message names the clone, the two counts and the elapsed time, so a failure points at the moment the extra shot appeared.

In the manual dontShoot block I swap both Runs for the stepped helper and keep the `Assert.Equal(fired, ...)` and `Assert.Equal(0, ...)` checks exactly as they are. The comment was wrong in a small way. It said the count may fall, yet the equality check means it must hold level for the first second. Together with the never-rise check, it now says the count holds its level through every step. The comment also notes that this turret only fired by hand.

After the auto-fire block's existing one-snowball check, I call `dontShoot` again and run 5 s in steps. No new snowball may appear, and the count must reach 0. The 5 s is chosen from the earlier block. A snowball still alive 1.55 s after being fired has to be gone 3 s later, so its lifetime is under 4.55 s. The auto-fired snowball is at most 0.55 s old when dontShoot is called, so after 5 s it is at least 5 s old and past that bound. This probably holds, with one caveat. If the manual snowball is destroyed when it hits the baddie, `fired` is 0 and the earlier block gives no lifetime bound at all.

In the bomb section, both waits become stepped runs on "bomb(Clone)". During the 0.6 s wait the armed bomb is destroyed, so with one bomb alive at the start and the count never rising, the count falls to 0. I add an explicit check that it is still 0 when the 1.1 s wait ends. That pins down that the spawner's timer only re-arms the mushroom and does not spawn by itself. It also makes the closing "count is 1 because the first bomb is already destroyed" assertion rest on a checked fact, not an assumption. The blast and camera checks keep their places and values.

One edge case remains: a clone that spawns and expires within the same 0.05 s step would cancel out. That step is far shorter than any lifetime or shot interval these tests rely on, so I accept it. Finally, the file header lists what the tests cover. It gains a clause saying that spawners which must stay quiet are watched in short steps, because a single long Run only compares counts at its two ends.

@@ -3,7 +3,9 @@
  * spawners, and fire and boss hazards. Shot turns a host object with a Rigidbody into a prefab, so
  * the code under test creates "(Clone)" copies that Count tallies while they are alive. Each test
  * fires, advances time with Run, and checks clone counts, velocities, damage, score and played
- * tweens. This includes timers that must neither repeat early nor double up.
+ * tweens. This includes timers that must neither repeat early nor double up, and spawners that
+ * must stay quiet once stopped; those are watched in short steps, because a single long Run
+ * only compares clone counts at its two ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,24 @@
     /// Counts only clones that are still alive, so a falling count means clones were destroyed.
     /// </summary>
     static int Count(string name) => Engine.LiveClones(name);
+    /// <summary>
+    /// Runs for the given seconds in short steps and fails as soon as the live count of name
+    /// rises. One long Run only compares its two ends, so a clone that spawns and expires between
+    /// them goes unseen; short steps catch a spawner that has not really stopped.
+    /// </summary>
+    void RunWithoutNewClones(string name, float seconds)
+    {
+        const float step = 0.05f;
+        int steps = (int)System.Math.Round(seconds / step);
+        int last = Count(name);
+        for (int i = 0; i < steps; i++)
+        {
+            Run(step);
+            int now = Count(name);
+            Assert.True(now <= last, name + " rose from " + last + " to " + now + " after " + ((i + 1) * step) + " s");
+            last = now;
+        }
+    }
 
     [Fact]
     public void A_turret_fires_on_its_timer_and_its_snowballs_hurt_the_baddies_they_reach()
@@ -54,13 +74,14 @@
         // 0.7 s after the hit the baddie is gone and the kill is scored as 100.
         Assert.False(baddie);
         Assert.Equal(100, dude.GetComponent<scoreKeeper>().score);
-        // After dontShoot the live count may stay level or fall but never rise, and 3 s later
-        // every snowball has expired.
+        // This turret has only fired by hand so far. After dontShoot the live count holds its
+        // level through the next second, never rising at any step, and 3 s later every snowball
+        // has expired. Stopping a running auto-fire is checked below.
         turret.dontShoot();
         int fired = Count("snowball(Clone)");
-        Run(1f);
+        RunWithoutNewClones("snowball(Clone)", 1f);
         Assert.Equal(fired, Count("snowball(Clone)"));
-        Run(2f);
+        RunWithoutNewClones("snowball(Clone)", 2f);
         Assert.Equal(0, Count("snowball(Clone)"));
         // An auto-fire turret switched off and on again keeps one timer.
         turret.autoFire = true;
@@ -69,6 +90,11 @@
         for (int i = 0; i < 2; i++) { turret.enabled = false; turret.enabled = true; }
         Run(0.55f);
         Assert.Equal(1, Count("snowball(Clone)"));
+        // dontShoot must also stop the running auto-fire timer: no new snowball appears at any
+        // step over the next 5 s, and the one already fired has expired by then.
+        turret.dontShoot();
+        RunWithoutNewClones("snowball(Clone)", 5f);
+        Assert.Equal(0, Count("snowball(Clone)"));
     }
 
     [Fact]
@@ -146,12 +172,15 @@
         Assert.Equal(3, dude.GetComponent<scoreKeeper>().health);
         // One shake for the hit, one for the blast.
         Assert.Equal(2, Played(cam.gameObject, "Shake"));
-        // 0.6 s later the bomb is gone and its blast clones have expired.
-        Run(0.6f);
+        // 0.6 s later the bomb is gone and its blast clones have expired. The spawner's wait
+        // spawns nothing by itself, so the bomb count never rises meanwhile.
+        RunWithoutNewClones("bomb(Clone)", 0.6f);
         Assert.False(armed);
         Assert.Equal(0, Count("blast(Clone)"));
-        // The mushroom booms, shakes the camera and can spawn again 3 s after its spawn.
-        Run(1.1f);
+        // The mushroom booms, shakes the camera and can spawn again 3 s after its spawn. Until it
+        // is touched again no bomb appears, so none is alive when the wait ends.
+        RunWithoutNewClones("bomb(Clone)", 1.1f);
+        Assert.Equal(0, Count("bomb(Clone)"));
         Assert.Equal(1, spawner.BoomSound.timesPlayed);
         Assert.Equal(3, Played(cam.gameObject, "Shake"));
         // Leaving and touching again now spawns a new bomb. The count is 1 because the first bomb
